Generated Selenium scripts always click a checkbox, even when the setter wants it ticked and the page already shows it ticked, so the script can leave it in the wrong state. Let test authors opt in to scripts that reach the wanted state for checkboxes without postback. Default output must stay the same.

In Selenium mode DoTestCommands writes a click row whatever Checked holds, and PostBackMode only picks the click variant. The page state is not read while the script is written, so the generator cannot decide to leave the click out. A click toggles, which means the result depends on how the box stood when the script reached it. With Checked true, PostBackMode None and a box that is already ticked, the script gets a click row and unticks the box, the opposite of what the setter asks for.

The decision has to be made when the script runs, and Selenium's own check and uncheck commands do that: they act only if the box is not yet in the requested state. For the same example the row becomes check and the box stays ticked. With Checked false on an unticked box, today's click ticks it, while uncheck leaves it alone. Tying this to SmartClickBehaviour is tempting, but that flag starts out true, so every existing generated click row with PostBackMode None would change unless its setter had turned the flag off. A separate property, ScriptWantedState, which is false unless set, keeps the click row for everyone else. Callers that only set FieldLocator and Checked, as the tests do with chkActive, get the same output as before.

I limit the option to AutoPostBackMode.None. Where a postback is expected, the script waits after its action, and a check that finds the box already ticked triggers nothing to wait for, so the wait would probably time out. Those modes keep their click variants even with the option on, and the comments have to say so, because the present remark that the script always clicks stops being true.

A test should pin down three rows for PostBackMode None: click with the option off, check with it on and Checked true, uncheck with it on and Checked false. One more case should confirm that a postback mode still produces its click variant with the option on.

@@ -14,6 +14,12 @@
         public bool Checked { get => isChecked; set => isChecked = value; }
 
         public bool SmartClickBehaviour { get => _smartClickBehavior; set => _smartClickBehavior = value; }
+
+        // When true, a generated script uses check or uncheck instead of click, so the box ends up
+        // as Checked says even if it already was in that state. It only applies to
+        // AutoPostBackMode.None: the other modes wait for a postback that an unchanged box would
+        // never cause.
+        public bool ScriptWantedState { get; set; }
 
         public bool IsElementChecked(IWebTest test)
         {
@@ -52,13 +58,19 @@
             {
                 case TestExecutionMode.Selenium:
                     test.TestBuilder.AppendLine("                <tr>");
-                    // The generated script always clicks, whatever Checked holds, because the page
-                    // state is not read while the script is written. PostBackMode only picks the
-                    // click variant.
+                    // The page state is not read while the script is written, so by default the
+                    // script clicks whatever Checked holds, and PostBackMode only picks the click
+                    // variant. With ScriptWantedState and no postback, the script itself compares
+                    // the box with the wanted state when it runs.
                     switch (PostBackMode)
                     {
                         case AutoPostBackMode.None:
-                            test.TestBuilder.AppendLine("                    <td>click</td>");
+                            if (!ScriptWantedState)
+                                test.TestBuilder.AppendLine("                    <td>click</td>");
+                            else if (Checked)
+                                test.TestBuilder.AppendLine("                    <td>check</td>");
+                            else
+                                test.TestBuilder.AppendLine("                    <td>uncheck</td>");
                             break;
 
                         case AutoPostBackMode.Normal:
